The three values handed to ChatView as its initial title, generated flag and other participant are written field by field in four places. Select and CreateGroup each also repeat the "mark the id, then navigate" step. The CreateGroup copy is packed onto one long line, which makes it easy to forget a field or to navigate before the mark is set. The pane state should be set consistently from every path that opens or resets a conversation, with no change in behaviour for users.

The page keeps three pieces of pane state, _selectedTitle, _selectedTitleGenerated and _selectedOtherUserId, which become ChatView's InitialTitle, InitialTitleGenerated and InitialOtherUserId. Four places assign all three, each with its own copy of the assignments. Select fills them from a summary row and falls back to OtherUserPhone when the title is blank. CreateGroup clears them for a new group. OnParametersSet clears them when the route returns to "/" and fills them from the list row when the route carries an id that was not marked in advance.

Two of those places, Select and CreateGroup, also do the same follow-up. They set _lastNavId to the target id and then call Nav.NavigateTo with "/c/{id}". The order matters. OnParametersSet checks Id against _lastNavId to decide whether to keep the fields or overwrite them from the list, so the fields and the mark must be in place before navigation starts. The route change may be handled as soon as NavigateTo is called. In CreateGroup this whole sequence sits on a single line of semicolon-separated statements inside braces. That is where a future change could drop a field or reorder the navigation without anyone noticing.

I want one private method that writes the three fields together, and one that writes them, sets the mark and navigates. Select becomes a single call that computes the display title, keeping the same IsNullOrWhiteSpace fallback to OtherUserPhone, and passes IsTitleGenerated and OtherUserId. CreateGroup still sets _groupSetupId itself, because only that path opens group setup, and then calls the navigating helper with a null title, false and a null other user. OnParametersSet uses the field-only helper in both places: with null, false, null on "/", and with row?.Title, row?.IsTitleGenerated ?? false and row?.OtherUserId after the lookup.

I could fold the _lastNavId mark into the field helper, but the OnParametersSet callers must not set the mark. There the route is already being handled, and a stray mark would suppress the row lookup on the next navigation. That is why there are two helpers: one only assigns the fields, and the other layers the mark and navigation on top of it. I also considered passing a ConversationSummaryDto to a single helper and building a stub row in CreateGroup, as StartDirect already does. That would need thirteen constructor arguments just to express "no title". Plain parameters are clearer.

Nothing observable changes. Take Select on a row with Title "Team", IsTitleGenerated true and OtherUserId null. Today it sets the fields to "Team", true and null, then _lastNavId, then navigates. After the change the same values are assigned in the same order before NavigateTo. A stub row from StartDirect with a null title and PhoneNumber "+7900" still gets the title "+7900". For CreateGroup with a returned id G, _groupSetupId, the fields, _lastNavId and the navigation are still all set before NavigateTo, so OnParametersSet still sees Id == _lastNavId and keeps the cleared fields. The only order change is that _lastNavId is now set after the fields instead of before them, and nothing reads the mark between those statements.

The edge cases stay as they were. When newGroup is null, CreateGroup still does nothing after reloading the list. When _list has not been captured, row is null, so the title and other user become null and the flag false, exactly as the current null-propagating assignments give. The "/" branch still clears the fields before deciding whether to start the close animation.

Other files reference Home only as a type and by name, and none of the touched members is public. Id, the route attributes and every ChatView parameter keep their names and values. The comment on Select still holds, because the fields are filled on its behalf and the mark still tells OnParametersSet not to look them up again. The new helpers get short summaries in the file's style, including why everything is set before NavigateTo.

A test should pin down three things. After Select or CreateGroup, the ChatView for the new id receives the prepared title, flag and other user, not values from the list. Navigating to a typed URL still takes the values from the list row. Returning to "/" resets all three. A further test that selects a row whose title is blank and checks that the phone number shows would guard the fallback that now sits inside the call argument.

@@ -555,7 +555,11 @@
             var newGroup = await resp.Content.ReadFromJsonAsync<CreatedConversationDto>();
             if (_list is not null) await _list.ReloadAsync();
             if (newGroup is not null)
-            { _groupSetupId = newGroup.Id; _lastNavId = newGroup.Id; _selectedTitle = null; _selectedTitleGenerated = false; _selectedOtherUserId = null; Nav.NavigateTo($"/c/{newGroup.Id}"); }
+            {
+                _groupSetupId = newGroup.Id;
+                // A new group has no title or other participant yet.
+                NavigateToConversation(newGroup.Id, null, false, null);
+            }
         }
 
         /// <summary>
@@ -564,12 +568,30 @@
         /// shows the phone number.
         /// </summary>
         private void Select(ConversationSummaryDto c)
-        {
-            _selectedTitle = string.IsNullOrWhiteSpace(c.Title) ? c.OtherUserPhone : c.Title;
-            _selectedTitleGenerated = c.IsTitleGenerated;
-            _selectedOtherUserId = c.OtherUserId;
-            _lastNavId = c.Id;
-            Nav.NavigateTo($"/c/{c.Id}");
+            => NavigateToConversation(c.Id,
+                string.IsNullOrWhiteSpace(c.Title) ? c.OtherUserPhone : c.Title,
+                c.IsTitleGenerated, c.OtherUserId);
+
+        /// <summary>
+        /// Fills the pane fields, marks the id in _lastNavId so OnParametersSet keeps them, and
+        /// navigates. Everything is set before NavigateTo because the route change can be handled
+        /// right away.
+        /// </summary>
+        private void NavigateToConversation(Guid id, string? title, bool titleGenerated, Guid? otherUserId)
+        {
+            SetPaneFields(title, titleGenerated, otherUserId);
+            _lastNavId = id;
+            Nav.NavigateTo($"/c/{id}");
+        }
+
+        /// <summary>
+        /// Writes the initial title, generated flag and other participant handed to ChatView together.
+        /// </summary>
+        private void SetPaneFields(string? title, bool titleGenerated, Guid? otherUserId)
+        {
+            _selectedTitle = title;
+            _selectedTitleGenerated = titleGenerated;
+            _selectedOtherUserId = otherUserId;
         }
 
         /// <summary>
@@ -619,9 +641,7 @@
             _conversationId = Id;
             if (Id is null)
             {
-                _selectedTitle = null;
-                _selectedTitleGenerated = false;
-                _selectedOtherUserId = null;
+                SetPaneFields(null, false, null);
                 // Animates only when a chat was actually open.
                 if (previousConversationId is { } closingId) BeginCloseAnimation(closingId);
                 return;
@@ -636,9 +656,7 @@
             // When _list is not yet captured or has no such row, the title and other user are null
             // and the flag is false.
             var row = _list?.GetById(Id.Value);
-            _selectedTitle = row?.Title;
-            _selectedTitleGenerated = row?.IsTitleGenerated ?? false;
-            _selectedOtherUserId = row?.OtherUserId;
+            SetPaneFields(row?.Title, row?.IsTitleGenerated ?? false, row?.OtherUserId);
         }
 
         /// <summary>
